Converting device data from V612 to V79 is all or nothing. DataDatatoV79 converts the address section, the authentication setting, the users and the tracks whenever the source has them. A caller that wants to carry over only the address data, or the users without the authentication setting of the old device, must convert everything and then strip the result.

Let callers choose which of these four parts are converted. Parts that are not chosen must stay as a new V79 object has them, and Address must never be null. Existing calls must keep their present results.

DataDatatoV79 takes the V612 device data, the application options and IsMonochrome, and none of these says which parts of the data the caller wants. The address section is processed whenever _DeviceData.Address is not null, and the authentication section whenever _DeviceData.Authentication is not null. Inside the authentication section, ConvertItem runs for AuthSetting without any condition, while users and tracks depend only on their source collections being non-null. The content of the source therefore decides everything.

That is awkward when the target device should keep part of its own configuration. The clearest case is the authentication setting: moving users to another device is a different decision from moving the rules by which that device authenticates them. Today a caller who wants only the users gets a converted AuthSetting as well. To get rid of it, the caller has to know what a freshly constructed CAuthentication holds there and put that value back, which is knowledge that belongs in this converter.

I want the choice to be a value that the caller passes in, so I add a [Flags] enum, EConvertPart, nested in CConvertDevice. It has the single parts Address, AuthSetting, User and Track, plus None, Authentication as the union of the last three, and All. A set of bool parameters would also work, but the signature already ends in one bool, and a call with four more would be hard to read and easy to get in the wrong order. Nesting the enum keeps its name from colliding with anything else in the namespace.

I keep Address as one part and do not split it by collection. The collections inside the address section probably refer to one another, so converting one without the others could leave references that point at nothing. The three authentication parts go to separate converter calls, and none of those calls receives the result of another, so they can be separated here. Tracks probably belong to users, though, so asking for Track without User is something a caller should do deliberately. The method does not correct such a selection.

The selection could also have been read from CAppOption, since BulkFunctionConvertUserSelect already comes from there. I decide against that, because CAppOption is defined elsewhere and describes application settings, whereas this choice belongs to a single conversion. A new overload with a fourth parameter keeps it local. The three-parameter method stays with the same signature and passes EConvertPart.All, so every test on Parts succeeds and the conditions reduce to the null checks that exist now.

Take a source with a non-null Address and an Authentication that has a setting, a non-null UserCollection and a non-null TrackCollection. The present code converts all of it. With EConvertPart.Address | EConvertPart.User, the new overload processes the address section, creates the CAuthentication and fills its UserCollection. AuthSetting and TrackCollection keep whatever the CAuthentication constructor gave them. With EConvertPart.Address alone, Parts & EConvertPart.Authentication is 0, so no CAuthentication is created, and the result's Authentication stays as the CDeviceData constructor leaves it, probably null.

Two edges need care. The result's Address is assigned before any test on Parts, so it is non-null even for EConvertPart.None, and code that relies on that guarantee is safe with every selection. The outer authentication condition uses the combined mask and asks whether any of its bits is set, not whether all of them are. Otherwise a request for User alone would skip the whole section. UserConvert is still read from _AppOption as soon as any authentication part is selected, even if AuthSetting is not, so _AppOption is still required in that case.

The comments have to follow the code. The header says that every non-null source collection is handed to its converter, and the comment above the Address assignment says that the authentication section depends only on the source. Both would be wrong once a selection exists, so I restate them with the selection included. The new overload also gets a summary saying what happens to parts that are left out, because a caller could otherwise expect them to be cleared or null.

A test should first pin down compatibility: for a fully populated source, the three-parameter call and the overload with EConvertPart.All give equal content. Next, EConvertPart.None should give a non-null Address, and an Authentication equal to that of a new CDeviceData. Finally, EConvertPart.User alone should give converted users, while AuthSetting and TrackCollection match a new CAuthentication. That last case guards the any-bit test on the combined mask, which is the easiest part of this to get wrong.

@@ -2,8 +2,9 @@
  * Converts device records into the V79 data objects. DevicetoV79 copies six identity fields of a
  * V79 device into a new instance. DataDatatoV79 builds a new device data object and always gives
  * it an empty address section. It then fills the address and authentication sections by handing
- * each non-null source collection to its own converter. A null source collection leaves the
- * matching result collection as the constructor made it.
+ * each non-null source collection of the selected parts to its own converter. A collection that
+ * is null or not selected leaves the matching result collection as the constructor made it. A
+ * caller that passes no selection gets every part converted.
  */
 using System;
 using System.Text;
@@ -15,6 +16,21 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of the device data that DataDatatoV79 can convert. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EConvertPart
+        {
+            None = 0,
+            Address = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// Only the six listed fields are carried over. Every other field of the result keeps its
         /// constructor value, and the argument itself is not changed.
@@ -38,13 +54,26 @@
             CAppOption _AppOption,
             bool IsMonochrome)
         {
+            return DataDatatoV79(_DeviceData, _AppOption, IsMonochrome, EConvertPart.All);
+        }
+
+        /// <summary>
+        /// Converts only the parts named in Parts. Every other part of the result keeps its
+        /// constructor value, except that Address is always a new, non-null section.
+        /// </summary>
+        public static DataObjectV79.Device.CDeviceData DataDatatoV79(
+            DataObjectV612.Device.CDeviceData _DeviceData,
+            CAppOption _AppOption,
+            bool IsMonochrome,
+            EConvertPart Parts)
+        {
             DataObjectV79.Device.CDeviceData ConvDeviceData = new DataObjectV79.Device.CDeviceData();
-            // The address section is created even when the source has none, so the result always
-            // has a non-null Address. The authentication section is created only when the source
-            // has one.
+            // The address section is created even when the source has none or it is not selected,
+            // so the result always has a non-null Address. The authentication section is created
+            // only when the source has one and at least one of its parts is selected.
             ConvDeviceData.Address = new DataObjectV79.Device.CAddress();
 
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null && (Parts & EConvertPart.Address) != 0)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -60,7 +89,7 @@
                 }
             }
 
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (Parts & EConvertPart.Authentication) != 0)
             {
                 DataObjectV79.Device.UserAuth.CAuthSetting WkAuthSetting = null;
                 ConvDeviceData.Authentication = new DataObjectV79.Device.CAuthentication();
@@ -68,14 +97,17 @@
                 // WkAuthSetting starts as null and is passed by reference, while the result is
                 // taken from the return value.
                 bool UserConvert = _AppOption.BulkFunctionConvertUserSelect;
-                ConvDeviceData.Authentication.AuthSetting = V612toV79.UserAuth.CAuthSetting
-                    .ConvertItem(_DeviceData.Authentication.AuthSetting, ref WkAuthSetting, UserConvert);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((Parts & EConvertPart.AuthSetting) != 0)
+                {
+                    ConvDeviceData.Authentication.AuthSetting = V612toV79.UserAuth.CAuthSetting
+                        .ConvertItem(_DeviceData.Authentication.AuthSetting, ref WkAuthSetting, UserConvert);
+                }
+                if (_DeviceData.Authentication.UserCollection != null && (Parts & EConvertPart.User) != 0)
                 {
                     ConvDeviceData.Authentication.UserCollection = V612toV79.UserAuth.CUser.CreateCollection(
                         _DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (Parts & EConvertPart.Track) != 0)
                 {
                     ConvDeviceData.Authentication.TrackCollection = V612toV79.UserAuth.CTrack.CreateCollection(
                         _DeviceData.Authentication.TrackCollection, IsMonochrome);
